When a multi-target hero spell hits an error on one of its tiles, the whole cast breaks off. The remaining targets are never hit, the action is never finished, and the error does not say which spell or which target was involved. The same happens when the animation for a single target fails to start. One bad target should not cost the others their hit or leave the battle waiting on an unfinished action. Each failure should still be reported, naming the spell, the target and its tile, together with the original exception.

Logic is a coroutine, and it calls TryApply directly in three spots: on the action event of the main animation, on the action event of a per-target sequence, and in the fallback pass for targets still unhit. None of these calls is protected. An exception from any of them leaves the iterator, and Unity does not resume a coroutine that has thrown. FinishAction stands at the very end of Logic, so it is never reached in that case.

For a spell with several targets this is a poor trade. The main-hit loop walks the targets in order, so a failure on one cuts off all the later ones, although they have nothing to do with the problem. Whatever waits for the action to finish probably keeps waiting, which to a player looks like a frozen battle.

Take a cast with five targets where the second throws on the main hit. Under the present lines the first target is hit and marked as applied, the second throws before its applied flag is set, and targets three to five get nothing. Under the new lines the second failure is reported and the loop goes on, so targets one, three, four and five are hit, all five flags are true, and Logic can carry on towards FinishAction.

I can't simply wrap the body of Logic in a try with a catch, because C# does not allow yield return inside a try block that has a catch clause. Even if it did, one large catch would still lose the remaining targets. The natural unit is the single target, so the protected call goes into a small private method that takes the target array and an index, and the three spots share it. Passing the array rather than an element matters, because SubTarget is a struct and a copy would lose the applied flag.

A target whose application failed still has to count as applied. The exception may come after damage was already dealt, for example from an effect that runs afterwards, and the fallback pass hits every target whose flag is false. Leaving the flag unset would risk a second hit on a creature that already took the first one. I prefer a possibly incomplete hit with a clear error to a doubled one. In the fallback pass, wait is set as before, failure or not.

Starting the animation on a target has the same weakness. The Play call sits in the launch loop, and an exception there also ends the coroutine, this time possibly before anything has been hit. Here the failure is only visual, so the target must not be marked as applied: the main hit or the fallback pass can still reach it. I clear its sequence and animation so that nothing waits on a sequence that never started. The polling of running sequences probably already skips cleared entries, since finished ones have to be dropped somehow, but that is worth confirming.

Two details of that cleanup need care. I don't release the failed sequence back for reuse, because after a partial Play its state is unknown and a later cast could pick it up; losing one reusable object is the cheaper outcome. The animation instance is destroyed only when destroyPerTarget says so. If the source animation is itself active in the scene, the flag stays false and the object is left alone.

Swallowing an exception is only acceptable if the report is better than what Unity gives alone. A bare stack trace does not tell which of several targets was being processed. The new message leads with the concrete type name, then the step, the position, the count and the tile. For the example above in a HeroCannonadeSpell it begins "HeroCannonadeSpell: applying the spell failed on target 2 of 5", followed by the tile, or "none" if the tile is null. The exception is then logged separately so that its stack trace survives. I write System.Exception in full, because importing System next to UnityEngine would make the plain name Object ambiguous.

Subclasses need no change. HeroSummonSpell overrides Apply and calls the base version, and TryApply probably leads there, so errors from its own part of the work are covered too. Signatures and field names stay as they are, and a cast in which nothing throws makes the same calls with the same arguments. The one visible difference is that a failing target no longer raises its exception out of Logic.

A test can use a small subclass whose Apply throws for one chosen tile and records the others. It should pin down that every other tile is recorded once, that the failing tile is attempted only once, that FinishAction is reached, and that the logged text carries the right position and count. A second case should make Play fail for one target and check that this target still receives its hit.

@@ -70,8 +70,7 @@
 								if (!applyHit && animationSequence.currentEvents[i] == actionAnimationEvent) {
 									for (int j = 0; j < targetsCount; j++) {
 										if (!targets[j].applied) {
-											TryApply(targets[j].tile);
-											targets[j].applied = true;
+											ApplyToTarget(targets, j);
 										}
 									}
 									
@@ -96,7 +95,7 @@
 										while (PPTextureManager.current.isLoading || PPSoundManager.current.isLoading)
 											yield return null;
 
-										aniSeq.Play(targets[j].animation, hero, targets[j].tile);
+										PlayOnTarget(targets, j, destroyPerTarget);
 									}
 									
 									perTileStarted = true;
@@ -124,8 +123,7 @@
 
 								while (i >= 0) {
 									if (targets[j].sequence.currentEvents[i] == actionAnimationEvent) {
-										TryApply(targets[j].tile);
-										targets[j].applied = true;
+										ApplyToTarget(targets, j);
 									}
 
 									i--;
@@ -162,8 +160,7 @@
 			
 			for (int i = 0; i < targetsCount; i++) {
 				if (!targets[i].applied) {
-					TryApply(targets[i].tile);
-					targets[i].applied = true;
+					ApplyToTarget(targets, i);
 					wait = true;
 				}
 			}
@@ -176,6 +173,54 @@
 			}
 			
 			FinishAction();
+		}
+
+		/// <summary>
+		/// Applies the spell to one target of the cast. An exception is reported and goes no
+		/// further, so the other targets are still hit and Logic still reaches FinishAction.
+		/// </summary>
+		private void ApplyToTarget (SubTarget[] targets, int index) {
+			try {
+				TryApply(targets[index].tile);
+			} catch (System.Exception e) {
+				LogTargetFailure("applying the spell", targets, index, e);
+			}
+
+			// A failed target counts as applied too: it may already have taken part of the hit,
+			// and the fallback pass must not repeat it.
+			targets[index].applied = true;
+		}
+
+		/// <summary>
+		/// Starts the per-target animation on one target. If that fails, the target is left without
+		/// an animation and is hit by the main action event or by the fallback pass.
+		/// </summary>
+		private void PlayOnTarget (SubTarget[] targets, int index, bool destroyInstance) {
+			try {
+				targets[index].sequence.Play(targets[index].animation, hero, targets[index].tile);
+			} catch (System.Exception e) {
+				LogTargetFailure("starting the per-target animation", targets, index, e);
+
+				// The sequence is dropped, not released: its state after a partial Play is unknown,
+				// and a later cast must not reuse it.
+				targets[index].sequence = null;
+
+				if (destroyInstance && targets[index].animation != null)
+					Object.Destroy(targets[index].animation.gameObject);
+
+				targets[index].animation = null;
+			}
+		}
+
+		/// <summary>
+		/// Reports which spell, step, target and tile failed, then the exception with its stack trace.
+		/// </summary>
+		private void LogTargetFailure (string step, SubTarget[] targets, int index, System.Exception error) {
+			FieldTile tile = targets[index].tile;
+			string tileName = tile != null ? tile.ToString() : "none";
+
+			Debug.LogError(GetType().Name + ": " + step + " failed on target " + (index + 1) + " of " + targets.Length + " (tile: " + tileName + ")");
+			Debug.LogException(error);
 		}
 
 		protected override void Apply (FieldTile target) {
